CfgItem can turn a sizable item type into its property object, but it cannot say whether a type has one. GetCfgProperty knows eight types and returns null for anything else, so code that wants to check a configuration entry up front has to construct a property just to compare it with null. Please let callers ask whether a given type maps to a property without creating one. The answer must always agree with what GetCfgProperty does, also when types are added later. GetCfgProperty must keep its current results, including null for unmapped types and a fresh object on every call.

GetCfgProperty is a switch over SizableItemTypes with eight cases, from PaddingVertical to FontSize, each returning a newly constructed property object. Anything that matches no case falls out of the switch and gets null. The comment above that return says plainly that callers must handle it. So the knowledge of which types are supported exists only as control flow, and the only way to reach it is to run the method and look at the result.

That is awkward for a class whose class name and type come from XML attributes. An entry can carry a valid type that simply has no property behind it, and nothing signals this until somebody reads the property and gets null. I know that SizableItem creates a CfgItem from its own ClassName and Type and returns CfgItem.CfgProperty directly, so a null there travels one step further before anyone meets it. A cheap question that can be asked beforehand is what is missing.

The shortest answer would be a method that calls GetCfgProperty and compares the result with null. It would be correct, but it constructs an object only to drop it, which is precisely what callers can already do today. A second switch listing the same eight types would avoid the construction, yet it would put the same knowledge in two places, and the next person to add a type could easily update one and forget the other. I want both answers to come from a single source.

So I turn the switch into a private static table from type to a function that creates the property. GetCfgProperty looks the type up and invokes the function it finds. The new HasCfgProperty only checks whether the key is present. Supporting another type then means adding one entry, and the two methods cannot disagree as long as every entry creates a real object, which all eight do. The table needs Func, so the file has to import System as well.

The values have to be functions and not ready-made property objects. Today two calls with Font give two separate FontCfgProperty objects, and the header comment says the property is cached on the item, meaning per item. If the table held finished instances, every item with the same type would share one object, and any state kept in it would leak between items. With functions, each call still constructs its own.

Take FontSize: under the present code GetCfgProperty returns a new FontSizeCfgProperty, and with the table it does the same, while HasCfgProperty answers true and constructs nothing. Take a type value outside the eight: the switch falls through to null today, and the failed lookup gives null afterwards, with HasCfgProperty answering false. I use TryGetValue for that reason, because the dictionary's indexer would throw on an unknown key and turn a quiet null into an exception.

The XML side should not notice any of this. XmlSerializer works with public instance members, so a private static field and a static method add nothing to what is read or written, and the className and type attributes stay as they are. Duplicate keys would make the table fail when it is initialised, but the present switch already rules that out, since two case labels with the same value would not compile. The table is filled once and only read afterwards, so concurrent lookups are safe too.

A test should walk through every value of SizableItemTypes and assert that HasCfgProperty is true exactly when GetCfgProperty returns something other than null, which protects the agreement for types added later. Next to it I would check the concrete class returned for each of the eight types, since a wrong pairing in the table would still compile. One more case should call GetCfgProperty twice with the same type and assert that the objects differ. The header comment also needs a mention of the new question, because it summarises what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Pairs a CSS class name with a sizable item type, both read from XML attributes, and maps that
  * type to a matching CfgProperty object. The property is built lazily on first access and then
- * cached on the item. IsInList finds an entry with the same class name and type in a list.
+ * cached on the item. HasCfgProperty tells whether a type maps to a property at all. IsInList
+ * finds an entry with the same class name and type in a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -11,6 +13,19 @@
 {
     public class CfgItem
     {
+        // The only place that pairs types with properties; each call of an entry builds a new object.
+        static readonly Dictionary<SizableItemTypes, Func<CfgProperty>> s_cfgPropertyFactories = new Dictionary<SizableItemTypes, Func<CfgProperty>>
+        {
+            { SizableItemTypes.PaddingVertical, () => new PaddingVerticalCfgProperty() },
+            { SizableItemTypes.MarginTop, () => new MarginTopCfgProperty() },
+            { SizableItemTypes.MarginBottom, () => new MarginBottomCfgProperty() },
+            { SizableItemTypes.Height, () => new HeightCfgProperty() },
+            { SizableItemTypes.AlignVertical, () => new AlignVerticalCfgProperty() },
+            { SizableItemTypes.Font, () => new FontCfgProperty() },
+            { SizableItemTypes.FontFamily, () => new FontFamilyCfgProperty() },
+            { SizableItemTypes.FontSize, () => new FontSizeCfgProperty() },
+        };
+
         [XmlAttribute("className")]
         public string ClassName;
         [XmlAttribute("type")]
@@ -35,27 +50,15 @@
 
         public static CfgProperty GetCfgProperty(SizableItemTypes type)
         {
-            switch (type)
-            {
-                case SizableItemTypes.PaddingVertical:
-                    return new PaddingVerticalCfgProperty();
-                case SizableItemTypes.MarginTop:
-                    return new MarginTopCfgProperty();
-                case SizableItemTypes.MarginBottom:
-                    return new MarginBottomCfgProperty();
-                case SizableItemTypes.Height:
-                    return new HeightCfgProperty();
-                case SizableItemTypes.AlignVertical:
-                    return new AlignVerticalCfgProperty();
-                case SizableItemTypes.Font:
-                    return new FontCfgProperty();
-                case SizableItemTypes.FontFamily:
-                    return new FontFamilyCfgProperty();
-                case SizableItemTypes.FontSize:
-                    return new FontSizeCfgProperty();
-            }
-            // Types without a case here produce no property, so callers must handle null.
-            return null;
+            Func<CfgProperty> create;
+            // Types without an entry in the table produce no property, so callers must handle null.
+            return s_cfgPropertyFactories.TryGetValue(type, out create) ? create() : null;
+        }
+
+        // True when GetCfgProperty returns a property for the type; builds nothing itself.
+        public static bool HasCfgProperty(SizableItemTypes type)
+        {
+            return s_cfgPropertyFactories.ContainsKey(type);
         }
 
         public bool IsInList(IList<CfgItem> list, out CfgItem item)
